The match camera can only be rotated and zoomed. Where it looks is decided entirely by the match: the selected player, the team to move, the ball carrier or the ball. A player who wants to check the far side of the board, such as an unmarked runner or the opposing keeper, has no way to look there without changing the selection. I want the camera to be pannable across the board, both while a direction is held and by direct amounts such as a drag. Panning should follow the screen directions at any rotation and never leave the board. It should give way to the match framing when the selection changes, when a pass or shot aim starts, and during the intro. Callers should also be able to reset it and ask whether the view is currently panned.

Today the pivot the camera orbits comes only from `Wanted`. In the isometric and top-down views that is a blend between `_boardCentre` and `Subject()`, which by priority is the focus, the team focus, the juggler, the carrier, the ball or the centre. When an aim is active the pivot is the midpoint between subject and target. The result is clamped to the board rectangle, and `LateUpdate` eases the shown `_pivot` towards it with `FollowSharpness`. Nothing the player does can move that pivot. Rotation and zoom only change yaw and distance. So the far half of the board is only visible by zooming out or by selecting someone over there, which is a clumsy way to look around in a tactics game where you read the whole pitch before committing a move.

The missing piece is a player-owned offset added to the framed pivot. I keep it as `_panOffset`, a vector on the board plane, so it survives the subject moving and the eased pivot carries it smoothly. Alongside it sits `_panInput`, the held direction in screen terms. I store the offset in board space rather than screen space on purpose. If it were stored in screen space, rotating the camera a quarter turn would swing the panned spot around the board. A player who panned to the opposing goal and then rotated to see it from another side would lose it. In board space a rotation keeps the same patch of grass in the middle of the screen.

Input has to arrive in screen terms, because that is what a stick, keys or a mouse drag mean. A small helper, `ScreenToBoard`, turns a screen right and up amount into a board vector using the shown `_yaw` only. The camera rotation is `Quaternion.Euler(_pitch, _yaw, 0f)`, and pitch turns about the camera's own x axis. So the camera's right is exactly `Euler(0, yaw, 0) * Vector3.right`, and its up, flattened onto the ground, is `Euler(0, yaw, 0) * Vector3.forward`. That holds even in top-down, where pitch is 90 and screen up is the heading's forward. I use the shown yaw, not the wanted one, so that during a quarter-turn ease the pan matches what is on screen at that moment.

There are two ways in. `SetPanInput` takes a held axis, clamped to length 1. `LateUpdate` integrates it before calling `Wanted`, at `PanSpeedShare` times the current `_distance` per second. Scaling by distance means a zoomed-in camera pans finely and a distant one covers ground quickly, so the speed feels the same on screen at every zoom step. `PanBy` takes an amount in cells for drag-style input and applies it at once. Both feed the same offset, and the usual follow easing in `LateUpdate` smooths the result. Neither path needs its own smoothing.

Panning must not push the camera off the board. The existing clamp on `pivot` would already stop the view at the edges. But if only the final pivot were clamped, the offset itself could keep growing while the stick is held against an edge. Pulling back would then do nothing visible until the surplus had been unwound. So inside `Wanted`, after the framed pivot has been clamped to the board, I clamp the offset to the range that keeps pivot plus offset on the board: x within minus `pivot.x` to `_boardSize.x` minus `pivot.x`, and the same for z. That range always contains zero because the pivot is already inside the board. Then I add the offset.

This makes `Wanted` trim state, which it did not do before. I accept that and say so in a comment. The other option is a second `Wanted`-like pass in `LateUpdate` just to learn the unpanned pivot, and that would duplicate the per-view logic. One consequence: when the subject moves towards an edge, an offset pointing that way is trimmed for good rather than merely hidden. That is harmless, because the player is still looking at the edge they panned to.

The pan should not apply everywhere. In third person the pivot is the subject or a point on the line to the aim, and the yaw follows that line. Sliding it sideways would break the over-the-shoulder framing, so panning is off in that view. The offset is kept, though, not cleared. Switching back to isometric or top-down returns to the panned spot. During the intro the cinematic orbit owns the camera, so panning is off there too. While an aim is active, the framing that keeps subject and target both in view matters more than anything the player has panned to, so the offset is neither applied nor grown. One private check, `CanPan`, covers all three cases. It is used by `PanBy`, by the held-input integration and by `Wanted`.

The reset rules decide whether the feature helps or confuses. `FocusOn` resets the pan only when the target is a different transform. A caller that refocuses the same player every frame, which is probably what match code does while a player stays selected, must not wipe the pan each frame. `ClearFocus` resets only if something was focused. The aim setters reset only when no aim was active before. `MatchController` calls `SetAimPoint` with the shot target as the aim moves, so resetting on every call would be pointless. Resetting only on the first call means the old pan does not come back when the aim is cleared. `SetLocalTeamSide` already resets the rotation, and now resets the pan as well. `BeginCinematicOrbit` and `EndCinematicOrbit` also reset it, so the intro always hands over to the plain player-facing framing its summary promises.

`ResetPan` clears the offset but not the held input. The held input belongs to the caller, which probably refreshes it every frame from the stick. If I cleared it, the camera would stop dead under a held stick until the next input change, which is worse than carrying on from the new framing. For a HUD prompt such as a "recentre" hint, `IsPanned` reports whether the offset is longer than `PanDeadZone`. Tiny leftovers from a drag then do not count as a pan.

Here is an example on an 18 by 12 board with a 16:9 aspect. `_boardRadius` is half of the square root of 468, about 10.82. The half vertical field of view is 17 degrees, with a sine of about 0.292. Vertical is the narrower field at this aspect, so `DistanceToFit` gives about 37.0, and the isometric share of 0.8 makes the distance about 29.6. With nothing selected and the ball at the centre, the pivot today is (9, 0, 6) no matter what the player does. With the new code, the home side's yaw is 45. Holding the stick right moves the offset along (0.707, 0, -0.707) at 0.4 × 29.6, about 11.8 cells per second. After half a second the offset is about (4.2, 0, -4.2), and the wanted pivot is about (13.2, 0, 1.8). After a full second the raw offset would be about (8.4, 0, -8.4). The z part is trimmed to -6 because the framed pivot's z is 6, so the wanted pivot is about (17.4, 0, 0), on the near corner's edge. Pushing further only slides along x until it is trimmed at 9.

Now rotate that camera a quarter turn. The offset stays at (8.4, 0, -6) in board space, so the same corner stays framed. Only the yaw eases from 45 to 135. If the player then presses "up", `ScreenToBoard` at yaw 135 gives the direction (0.707, 0, -0.707) on the board. That is the same board direction that screen right had before the turn, which is exactly what the rotated screen should show.

The input handling that calls these entry points, such as the gamepad stick or a mouse drag, is still to be wired up elsewhere. Every current caller keeps today's behaviour untouched: with no pan input the offset stays zero, and adding zero leaves `Wanted` producing the same pose as now. The rotation, zoom, `ProjectBoardDirection` and `BoardInputQuarterTurns` paths are not touched.

A test should pin down several things. The offset is clamped against the framed pivot, so at a board edge a reverse input responds immediately. Refocusing the same transform keeps the pan, and a different one resets it. The first aim call resets the pan while later aim calls do not. Nothing pans in third person or during the cinematic orbit. And at yaw 45, a screen-right pan moves the pivot towards +x and -z.

@@ -35,6 +35,11 @@
         private const float FollowSharpness = 6f;
         private const float TurnSharpness = 9f;
         private const float JugglingLookHeight = 0.6f;
+        // Held pan input moves the pivot by this share of the camera distance per second, so a
+        // zoomed-in camera pans more finely than a distant one.
+        private const float PanSpeedShare = 0.4f;
+        // Pan offsets shorter than this, in cells, count as no pan at all.
+        private const float PanDeadZone = 0.05f;
 
         private Camera _camera;
         private Vector3 _boardCentre;
@@ -63,8 +68,16 @@
         private float _pitch;
         private float _distance;
 
+        // Offset the player has panned the pivot by, on the board plane, so it keeps pointing at
+        // the same cells when the camera turns; and the held pan input in screen right and up.
+        private Vector3 _panOffset;
+        private Vector2 _panInput;
+
         /// <summary>The view the camera is framing.</summary>
         public CameraView CurrentView => _view;
+
+        /// <summary>Whether the player has panned the camera away from the match framing.</summary>
+        public bool IsPanned => _panOffset.sqrMagnitude > PanDeadZone * PanDeadZone;
 
         /// <summary>
         /// Yaw at which the isometric camera looks diagonally across the board with the local
@@ -99,6 +112,7 @@
         {
             _localIsGuest = localIsGuest;
             _quarterTurns = 0;
+            ResetPan();
             SnapToWanted();
         }
 
@@ -126,20 +140,57 @@
             _zoomStep = Mathf.Clamp(_zoomStep + steps, MinZoomStep, MaxZoomStep);
         }
 
-        public void FocusOn(Transform target) => _focus = target;
-        public void ClearFocus() => _focus = null;
+        /// <summary>
+        /// Pans the pivot by the given amount in cells, along screen right (x) and screen up (y).
+        /// Meant for drags; ignored during the intro, in the third-person view and while aiming.
+        /// </summary>
+        public void PanBy(Vector2 screenCells)
+        {
+            if (!CanPan()) return;
+            _panOffset += ScreenToBoard(screenCells);
+        }
+
+        /// <summary>
+        /// Sets a held pan direction in screen right (x) and up (y), at most 1 long; the pivot
+        /// keeps moving while it is held. Zero stops the pan but keeps the offset reached.
+        /// </summary>
+        public void SetPanInput(Vector2 screenAxis)
+        {
+            _panInput = Vector2.ClampMagnitude(screenAxis, 1f);
+        }
+
+        /// <summary>Drops any pan so the camera eases back to the framing the match asks for.</summary>
+        public void ResetPan()
+        {
+            _panOffset = Vector3.zero;
+        }
+
+        /// <summary>Frames the given player; a different player drops any pan.</summary>
+        public void FocusOn(Transform target)
+        {
+            if (target != _focus) ResetPan();
+            _focus = target;
+        }
+
+        public void ClearFocus()
+        {
+            if (_focus != null) ResetPan();
+            _focus = null;
+        }
 
         /// <summary>Frames a point among the team still to move; null drops the team framing.</summary>
         public void SetTeamFocus(Vector3? centre) => _teamFocus = centre;
 
         public void SetAimPoint(Vector3 point)
         {
+            if (!IsAiming) ResetPan();
             _aimPoint = point;
             _aimTarget = null;
         }
 
         public void SetAimTarget(Transform target)
         {
+            if (!IsAiming) ResetPan();
             _aimTarget = target;
             _aimPoint = null;
         }
@@ -161,6 +212,7 @@
         public void BeginCinematicOrbit(float yaw, float scale)
         {
             _cinematic = true;
+            ResetPan();
             SetCinematicFraming(yaw, scale);
         }
 
@@ -178,6 +230,7 @@
         public void EndCinematicOrbit()
         {
             _cinematic = false;
+            ResetPan();
             _quarterTurns = 0;
             _yaw = Mathf.Repeat(_yaw, 360f);
         }
@@ -201,8 +254,13 @@
                 return;
             }
 
+            float dt = Time.unscaledDeltaTime;
+            if (_panInput != Vector2.zero && CanPan())
+            {
+                _panOffset += ScreenToBoard(_panInput) * (PanSpeedShare * _distance * dt);
+            }
+
             Wanted(out Vector3 pivot, out float yaw, out float pitch, out float distance);
-            float dt = Time.unscaledDeltaTime;
             float follow = 1f - Mathf.Exp(-FollowSharpness * dt);
             float turn = 1f - Mathf.Exp(-TurnSharpness * dt);
             _pivot = Vector3.Lerp(_pivot, pivot, follow);
@@ -285,6 +343,31 @@
 
             pivot.x = Mathf.Clamp(pivot.x, 0f, _boardSize.x);
             pivot.z = Mathf.Clamp(pivot.z, 0f, _boardSize.y);
+
+            if (CanPan())
+            {
+                // The stored offset is trimmed to what reaches a board edge from the framed pivot,
+                // so panning back answers at once after pushing against an edge.
+                _panOffset.x = Mathf.Clamp(_panOffset.x, -pivot.x, _boardSize.x - pivot.x);
+                _panOffset.z = Mathf.Clamp(_panOffset.z, -pivot.z, _boardSize.y - pivot.z);
+                _panOffset.y = 0f;
+                pivot += _panOffset;
+            }
+        }
+
+        private bool IsAiming => _aimTarget != null || _aimPoint.HasValue;
+
+        /// <summary>
+        /// Panning belongs to the overview framings: not the intro, not the third-person view,
+        /// which follows the subject, and not an aim, which frames subject and target together.
+        /// </summary>
+        private bool CanPan() => !_cinematic && _view != CameraView.ThirdPerson && !IsAiming;
+
+        /// <summary>A screen right and up amount as a vector on the board plane at the shown yaw.</summary>
+        private Vector3 ScreenToBoard(Vector2 screen)
+        {
+            Quaternion heading = Quaternion.Euler(0f, _yaw, 0f);
+            return heading * Vector3.right * screen.x + heading * Vector3.forward * screen.y;
         }
 
         /// <summary>
